If the user denies any of the storage or network permissions, the app stays on a blank screen with no explanation and no way to try again short of restarting it. The user should be told why the permissions are needed and offered a retry or an exit.

At startup, `CreateWebViewIfHavePermissions` asks for all four permissions when any is missing. The result arrives in `OnRequestPermissionsResult`. The web view is built only if `grantResults` is non-empty and every entry is `Permission.Granted`. Otherwise the branch just returns. The comment there admits what follows: the screen stays blank and nothing asks again until the activity is recreated. To the user that looks like a broken app, and the only way out is to kill it.

I want a modal dialog in that failure branch. It should say the editor needs these permissions and offer two buttons. "Retry" calls `CreateWebViewIfHavePermissions` again, which repeats the same check-then-request logic. If the user has since granted the permissions in system settings, that call builds the view straight away. "Exit" calls `Finish()`. I am reusing the existing method rather than calling `ActivityCompat.RequestPermissions` directly from the dialog, so there is still one place that decides between building the view and asking. `AlertDialog` comes from `Android.App`, which is already imported, so no new using is needed. I keep the dialog non-cancelable so that tapping outside it cannot leave the user back on the blank screen.

One edge case is "don't ask again". Android then answers the request immediately with a denial, so Retry brings the dialog straight back. That is acceptable because the user still has Exit and can grant the permission from settings first. A cancelled request, where `grantResults.Length` is 0, also falls into the dialog, which is the right outcome. The stale comment in the branch has to be rewritten to describe the dialog. Requests with other codes still go to `base.OnRequestPermissionsResult` unchanged.

Two examples. With a result of Granted, Denied, Granted, Granted, the current code returns and leaves an empty activity. The new code shows the dialog. With a result of four Granted entries, both versions call `CreateWebViewDisplay`. A test should pin down exactly this: a denied result shows the dialog, Retry re-enters the permission check, Exit finishes the activity, and an all-granted result never shows the dialog.

@@ -90,6 +90,18 @@
             webView.LoadDataWithBaseURL("file:///android_asset/content/", html, "text/html", "UTF-8", null);
         }
 
+        private void ShowPermissionsDeniedDialog()
+        {
+            // Not cancelable, so the user cannot dismiss it into a blank screen.
+            new AlertDialog.Builder(this)
+                .SetTitle("Permissions required")
+                .SetMessage("CODE needs storage and network access to load and save your projects.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) => CreateWebViewIfHavePermissions())
+                .SetNegativeButton("Exit", (sender, args) => Finish())
+                .Show();
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -103,13 +115,13 @@
             if (requestCode == permissionRequestCode)
             {
                 // If any permission is denied, or the request is cancelled and the results are empty,
-                // the screen stays blank; nothing asks again until the activity is recreated.
+                // a dialog explains why and lets the user retry the request or exit.
                 if (grantResults.Length > 0 && grantResults.All(x => x == Permission.Granted))
                 {
                     CreateWebViewDisplay();
                 } else
                 {
-                    return;
+                    ShowPermissionsDeniedDialog();
                 }
             } else
             {
